MapABQ always reports the full section length when one is stored, even if the inspection recorded a shorter inspected length. Callers need a way to ask for the inspected length first, so that partial inspections can be exported truthfully. Existing calls must keep their results.

MapABQ returns OBJ_Length whenever it has a value, and INS_InspectedLength only matters when the section length is null. For an inspection that stops early both fields can be filled, and then the shorter one is ignored. With OBJ_Length 60 and INS_InspectedLength 42.5 the result is 60, and no argument lets a caller obtain 42.5. The defaultValue parameter does not help, because it is only used when both lengths are null.

I add an optional preferInspectedLength parameter that is false unless a caller sets it. Swapping the order outright would be shorter, but it would change the length written for every inspection that has two differing values. The export handler calls MapABQ with the inspection and its current ABQ value, so that call still compiles and still gets 60 in the example. The class is internal, so its callers are compiled together with it and an optional parameter is enough. A second method would have to repeat the same fallback chain.

The new check runs before the existing ones and only applies when the flag is set and INS_InspectedLength has a value. With the flag, 60 and 42.5 give 42.5. If the inspected length is null, the code falls through to the section length, so 60 and null still give 60. An inspected length of 0 counts as recorded and is returned, because the check uses HasValue, as the section length check does. When the flag selects the inspected length, SECTION is not read at all, which is harmless.

The summary on MapABQ states a fixed priority, so it has to describe both orders, and the overview at the top of the file should mention the choice as well. A test should pin both lengths with and without the flag, the flag with a null inspected length, the flag with 0, and both lengths null, which gives defaultValue either way.

@@ -2,7 +2,8 @@
  * Static helpers that turn one inspection record (SECINSP) and its linked SECTION into the value
  * types of the exchange format, plus one reverse mapping for the direction code. Most take a
  * default that is returned when the source field is null or empty, so each caller decides the
- * fallback. Text fields become enum values through ToEnum, numeric fields are cast, and several
+ * fallback; MapABQ also lets the caller choose which of its two length fields is tried first.
+ * Text fields become enum values through ToEnum, numeric fields are cast, and several
  * codes are wrapped in choice objects that pair an element name with an item. The two name lookups
  * search the export model's operators and its participant–job links. No state is kept between
  * calls, so the methods can be called in any order.
@@ -135,11 +136,19 @@
         }
 
         /// <summary>
-        /// Section length takes priority over inspected length; for example, OBJ_Length null and
-        /// INS_InspectedLength 42.5 give 42.5, and both null give the default.
+        /// Section length takes priority over inspected length unless preferInspectedLength is set;
+        /// the other length is used when the preferred one is null. For example, OBJ_Length 60 and
+        /// INS_InspectedLength 42.5 give 60, or 42.5 with the flag, and both null give the default.
         /// </summary>
-        public static decimal MapABQ(SECINSP inspection, decimal defaultValue)
-        {
+        /// <param name="preferInspectedLength">
+        /// True to report the length that was actually inspected, for instance when an inspection
+        /// stopped before the end of the section.
+        /// </param>
+        public static decimal MapABQ(SECINSP inspection, decimal defaultValue, bool preferInspectedLength = false)
+        {
+            // A recorded inspected length of 0 counts as a value here; only null falls through.
+            if (preferInspectedLength && inspection.INS_InspectedLength.HasValue)
+                return inspection.INS_InspectedLength.Value;
             if (inspection.SECTION.OBJ_Length.HasValue)
                 return inspection.SECTION.OBJ_Length.Value;
             if (inspection.INS_InspectedLength.HasValue)
